Jailed Taltero NPCs get their colour from an independent random draw each time one is created. Two NPCs on screen together, say two jails in the same area, can end up with the same colour even when other colours are free, which makes them look like copies. Randomly coloured NPCs should instead prefer colours that no live NPC is wearing, and only repeat a colour once every colour is taken. Colours set explicitly by level markers should be respected, not changed, and count as taken. A colour should become free again when its NPC goes away.

Today the one-argument constructor passes `TalteroColors.GetRandom()` straight into the base constructor. Each call is an independent draw with no memory, so nothing stops the second NPC from getting the same name as the first. The jail code builds its prisoner this way, through the one-argument constructor, so every jail rolls its own colour without regard to the others. With the seven names in the static constructor, two live jails probably share a colour about one time in seven, assuming `GetRandom` is uniform. That is frequent enough to notice.

What is missing is any notion of which names are currently in use. I'll keep a static table that maps each name to the number of live actors holding it. An actor adds its name when it is constructed and removes it in `Dispose`. Picking a colour then means finding the lowest usage count among the entries of `TalteroColors` and returning a name with that count. When nothing is live, every count is zero, so the first draw is accepted, and behaviour matches today exactly.

One obvious alternative is to enumerate the collection, filter out used names, and choose among the rest with `System.Random`. I'd rather keep `GetRandom` as the only source of randomness. `RandomCollection` may weight its entries or seed them in a particular way, and picking with a separate generator would quietly bypass that. So the picker scans `TalteroColors` once to learn the minimum usage, then draws from `GetRandom` until it gets a name with that minimum count. The number of draws is capped by a constant, and if the cap is hit it takes the first least-used name met during the scan. With 32 draws and one free colour out of seven, the chance of falling back is well under one in a hundred. Even then the fallback is still a least-used colour, so the result is correct, just not random.

Enumerating `TalteroColors` relies on it being enumerable. The static constructor fills it with a collection initializer, which requires that. A `foreach` with an explicit `string` element type compiles against either the generic or the non-generic interface. The elements are probably the strings that were added, but that still has to be checked against `RandomCollection`. If the collection is empty, the scan finds nothing, and I hand the call straight to `GetRandom` so an empty collection behaves as it does now.

The constructors have to change shape. The chosen name has to reach `base(talteroNPC, name)`, and it also has to be stored on the instance so it can be released later. An instance field cannot be set before the base call. The cleanest fix is to chain the one-argument constructor into the two-argument one with `this(talteroNPC, PickColor())`. The two-argument constructor then does all the work: it records the name in a private field and reserves it. This also removes the duplicated body the two constructors carry today.

Because the reservation now sits in the two-argument constructor, names passed explicitly count too. `ActorFactory` builds Taltero actors from `marker.Name`. Those names will never be overridden, but once reserved they steer later random picks away from colours a level placed by hand. A marker name that does not appear in `TalteroColors` is counted harmlessly and never chosen. A null name, which a marker might carry, is skipped by both reserve and release, because a null dictionary key would throw.

I place the reservation after the `FacingChanged` subscription, at the end of the constructor body. If `talteroNPC` is null, the subscription throws before anything is reserved, so a failed construction cannot leak a count that nothing would ever release.

Release goes inside the existing `if (disposing && (TalteroNPC != null))` block in `Dispose`, next to the unsubscription. That block already runs only once per actor, because it sets `TalteroNPC` to null. So a second `Dispose` call does not release the colour twice. I also clear the stored name. `ReleaseColor` removes an entry when its count would drop to zero, so the table does not fill up with stale zero rows.

The table is static, like `TalteroColors`, and its counts must not be torn if actors are ever built or disposed off the main thread. So reserve, release and the whole picking routine take a private static lock. The helper that reads a count is called only while that lock is held. In the usual single-threaded game loop the lock costs nothing.

`TalteroColors` is publicly writable, and the table is keyed by name, not by position, so replacing the collection at runtime stays safe. Names held by live actors stay counted. If they are not in the new collection, they simply never come up in the scan, and later actors drawing from the new set are compared only against their own colours. I'll say this in the field's doc comment. The comment at the top of the file currently says the one-argument constructor "picks a random name", which is no longer the full story, so I'll rewrite that sentence as well. The static constructor's comment gets a small note that the usage table also starts empty.

Here is an example. Suppose no Taltero actors are live and a jail constructs one. Every count is 0, the first `GetRandom` draw, say "RedTalteroNPC", is accepted, and Red's count becomes 1. Today the same draw gives the same result. Now a second jail constructs its prisoner while the first is still live. Today `GetRandom` may hand back "RedTalteroNPC" again. With the change, the scan finds a minimum of 0, so a Red draw is rejected and drawing continues until a zero-count name such as "TealTalteroNPC" comes up. If all 32 draws came back Red, the fallback would be "GreenTalteroNPC": Red is enumerated first with count 1, and Green is the first name with count 0. Once the first jail's actor is disposed, Red's entry is removed, and Red is available again.

Once all seven names are taken, the minimum becomes 1 and repeats begin. They are spread evenly, because a random pick takes a name to count 2 only when every name in the collection has at least count 1. I'm also not changing what the jail code sees: it still calls the one-argument constructor, sets `IsJailed` and calls `Dispose` the same way. Nothing about cues, watching or animation is touched.

A test should pin down several things. With nothing live, a construction yields a name from the collection. Seven one-argument constructions in a row yield seven distinct names, and an eighth repeats one of them. Disposing an actor frees its name for the next pick, and a second `Dispose` does not drive counts below what the live actors hold. A two-argument construction with a collection name keeps that exact name and makes later random picks avoid it. A null name goes through construction and disposal without throwing. Because the table is static, such tests must dispose every actor they create, or they will leak counts into each other.

@@ -3,9 +3,12 @@
  * walk start and hop. The IsJailed flag decides whether the NPC watches the player. While it
  * watches, every ended animation is replaced by a north-facing Idle, and otherwise the base
  * handling runs. A facing change cues Idle in the new facing. The one-argument constructor picks a
- * random name from a shared static collection, which the static constructor fills before first
- * use.
+ * name from a shared static collection, preferring the names that the fewest live actors hold, so
+ * that NPCs on screen together do not share a colour until every colour is taken. Every actor,
+ * whichever constructor named it, holds its name until it is disposed. The static constructor
+ * fills the collection before first use.
  */
+using System.Collections.Generic;
 using GalraLin;
 using Microsoft.Xna.Framework;
 using VisualCore.Animation;
@@ -19,11 +22,20 @@
     {
         /// <summary>
         /// Shared by all instances and publicly writable, so replacing it changes the names that
-        /// later one-argument constructions pick from.
+        /// later one-argument constructions pick from. Names held by live actors stay counted even
+        /// if they are no longer in the collection.
         /// </summary>
         public static RandomCollection<string> TalteroColors;
 
+        // How many live actors hold each name, whichever constructor gave it to them.
+        static readonly Dictionary<string, int> _colorUsage = new Dictionary<string, int>();
+        static readonly object _colorUsageLock = new object();
+
+        // How many draws from TalteroColors to try before settling on the first least-used name.
+        const int MaxColorPickAttempts = 32;
+
         private bool _isJailed;
+        private string _colorName;
 
         public TalteroNPC TalteroNPC { get; private set; }
 
@@ -43,21 +55,21 @@
         }
 
         public TalteroNPCActor(TalteroNPC talteroNPC)
-            : base(talteroNPC, TalteroColors.GetRandom())
+            : this(talteroNPC, PickColor())
+        {
+        }
+
+        public TalteroNPCActor(TalteroNPC talteroNPC, string name)
+            : base(talteroNPC, name)
         {
             TalteroNPC = talteroNPC;
             TalteroNPC.FacingChanged += TalteroNPC_FacingChanged;
 
             base.IsBouncy = false;
-        }
-
-        public TalteroNPCActor(TalteroNPC talteroNPC, string name)
-            : base(talteroNPC, name)
-        {
-            TalteroNPC = talteroNPC;
-            TalteroNPC.FacingChanged += TalteroNPC_FacingChanged;
-
-            base.IsBouncy = false;
+
+            // Names given explicitly count too, so random picks steer clear of placed colours.
+            _colorName = name;
+            ReserveColor(_colorName);
         }
 
         public override void OnInitialized()
@@ -128,15 +140,88 @@
             {
                 TalteroNPC.FacingChanged -= TalteroNPC_FacingChanged;
                 TalteroNPC = null;
+
+                ReleaseColor(_colorName);
+                _colorName = null;
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Picks a name from TalteroColors that the fewest live actors hold. Draws still come from
+        /// GetRandom, so among the least-used names the collection's own randomness decides.
+        /// </summary>
+        static string PickColor()
+        {
+            lock (_colorUsageLock)
+            {
+                int leastUsed = int.MaxValue;
+                string fallback = null;
+
+                foreach (string color in TalteroColors)
+                {
+                    int uses = GetColorUsage(color);
+                    if (uses < leastUsed)
+                    {
+                        leastUsed = uses;
+                        fallback = color;
+                    }
+                }
+
+                // An empty collection is left to GetRandom, as before.
+                if (fallback == null)
+                    return TalteroColors.GetRandom();
+
+                for (int attempt = 0; attempt < MaxColorPickAttempts; attempt++)
+                {
+                    string candidate = TalteroColors.GetRandom();
+                    if (GetColorUsage(candidate) == leastUsed)
+                        return candidate;
+                }
+
+                return fallback;
+            }
+        }
+
+        // Callers hold _colorUsageLock.
+        static int GetColorUsage(string color)
+        {
+            int uses;
+            return (color != null && _colorUsage.TryGetValue(color, out uses)) ? uses : 0;
+        }
+
+        static void ReserveColor(string color)
+        {
+            if (color == null)
+                return;
+
+            lock (_colorUsageLock)
+            {
+                _colorUsage[color] = GetColorUsage(color) + 1;
+            }
+        }
+
+        static void ReleaseColor(string color)
+        {
+            if (color == null)
+                return;
+
+            lock (_colorUsageLock)
+            {
+                int uses = GetColorUsage(color);
+                if (uses <= 1)
+                    _colorUsage.Remove(color);
+                else
+                    _colorUsage[color] = uses - 1;
+            }
+        }
+
         static TalteroNPCActor()
         {
             // The static constructor runs once before the first instance is created, so
-            // TalteroColors is filled before the one-argument constructor reads it.
+            // TalteroColors is filled before the one-argument constructor picks from it, and the
+            // usage table starts out empty.
             TalteroColors = new RandomCollection<string>()
             {
                 "RedTalteroNPC", "GreenTalteroNPC", "YellowTalteroNPC", "PurpleTalteroNPC", "PinkTalteroNPC", "TealTalteroNPC", "GrayTalteroNPC"
